The bonus score text and the boss HP text both lay out a row of number sprites under `pivot`, and each class carries its own copy of the code that builds that row and hands it back. Neither handles being reused while an earlier effect is still running. A second `SetScore` or `SetHpEffect` stacks its sprites on top of the old ones, and a boss HP change that arrives mid-effect is cut short when the earlier run ends.

These two effects should share one implementation of the digit row. A new value should cleanly replace whatever row is still showing, with layout, sound and `totalCount` unchanged for callers.

`UIBonusScoreText` and `UIBossHpEffectText` do nearly the same thing. Each one keeps a `pivot`, a `numberTextList`, an `animator` fetched in `Awake`, and a `_step`/`_stepTime` pair with its own `SetStep`. Each has a setter that activates the object and computes `cipher` with `Util.GetCipher`. The setter starts `xPos` at `cipher * xGap * 0.5f` and creates one `UINumberText` per digit through `GameObjectManager.I.CreateGameObject("UI", "UINumberText")`, stepping left by `xGap`. It then creates one more sprite for the label or sign. When the animator's current state passes 0.99 normalized time, the sprites are reparented to `GameUIManager.I.uiNumberTextRoot`, deactivated, and the list is cleared. The two classes differ only in the gap (40 against 30), the `UINumberText.Type`, the tail number, and what happens after the row exists. The bonus text fades the sprites in one by one and plays "ScoreText". The boss text shows everything at once.

The duplication is more than cosmetic, because it hides a shared bug. Neither setter looks at `numberTextList` before adding to it. Take `SetScore(350)` followed by `SetScore(7)` before the first has finished. After the first call the list holds four sprites at x = 60, 20, -20 and -60. The second call has `cipher` = 1 and `xPos` = 20, so it appends a digit at 20 and a label at -20. The list now holds six entries, `_listIndex` is reset to 0, and step 0 walks through the stale 350 sprites first, punching each one again. The 7 and its label end up drawn over the old digits at the same positions.

The same thing happens when the object was hidden from outside before it reached its end. The sprites stay as children of `pivot`, and the next call turns them back on along with the new ones.

The boss text has a second half to the problem. `SetHpEffect` never calls `Play`; the comment in `Update` says the state checked is whatever the controller runs once `OnEnable` enables the animator. If `SetHpEffect(25, true)` is running and `SetHpEffect(3, false)` arrives, `gameObject.SetActive(true)` is a no-op and `OnEnable` does not run. The animator keeps its current position. The list then holds 25's three sprites (30, 0, -30) plus 3's two (15, -15), all visible at once. The whole lot is cleared when the first run crosses 0.99, so the +3 is shown for only the remaining part of a run that was never meant for it.

I want one place that owns the row. That means an abstract `MonoBehaviour` base, `UINumberTextEffect`, which both classes derive from. It holds `pivot`, `numberTextList`, `animator`, `_step`, `_stepTime` and `SetStep`. It also holds a `BuildNumberRow(value, type, tailNumber)` that always hands back any sprites still held before laying out new ones, a `ReleaseNumberTexts`, and a `Finish` that releases and hides. Each subclass supplies its spacing through an abstract `gap` property that returns its own `xGap`.

`BuildNumberRow` uses a single type for the whole row because both classes already do: the bonus row is all `BONUS`, and the boss row uses `pivotTextType` for the digits and the sign alike.

I keep the per-class parts in the subclasses. `totalCount` has to stay a separate static on each class. The skill effects and `GameManager` read `UIBonusScoreText.totalCount` directly, and a static on the base would merge the bonus and boss counts. So `OnEnable` becomes a protected virtual in the base that enables the animator, and each subclass overrides it to call the base and then increment its own counter. `OnDisable` stays in the subclasses.

`xGap` stays a public const on each class, in case anything outside reads it. `pivot`, `numberTextList` and `animator` keep their names and stay public. Unity serializes inherited public fields by name, so the `pivot` reference set in the inspector or prefab still binds after the field moves up to the base.

I considered doing the cleanup in `OnDisable` instead. That would also catch the case where the effect is hidden from outside. But reparenting and deactivating children inside `OnDisable` fails when the disable comes from a parent being deactivated, because Unity refuses hierarchy changes during that pass. Releasing at the start of the next build covers the same leftovers without that hazard. Until the next call, the leftovers just sit hidden under the inactive object, as they do today.

For the boss text I also restart the animation when the object was already running. I record `gameObject.activeInHierarchy` before `SetActive(true)`. If it was already true, I call `animator.Play` with the current state's `fullPathHash` at normalized time 0, which restarts whatever state the controller is running without needing its name. I use `activeInHierarchy` rather than `activeSelf`, because calling `Play` on an animator that is not live in the hierarchy only produces a warning. When the object was inactive, `OnEnable` still starts the controller exactly as before, so the first-use path does not change.

The bonus text needs no such restart. If it is reused during step 1, `SetStep(0)` is called at the end of `SetScore`. The reveal starts over and "ScoreText" is played from time 0 after the last sprite, as before. The clip left over from the previous run keeps playing during the reveal, which is what happens today as well.

With the new code, the `SetScore(350)` then `SetScore(7)` sequence returns the four 350 sprites to `uiNumberTextRoot` first. The list then holds exactly two entries, the 7 at 20 and the label at -20, both transparent. Only those two are revealed.

`SetHpEffect(25, true)` then `SetHpEffect(3, false)` releases the three 25 sprites. It then builds "3" at 15 and "+" (number 10) at -15 and restarts the state, so the +3 gets a full run. On a fresh call with an empty list, the output is identical to today: the same positions, the same types, the same tail numbers 10 and 11, and the same sound on the bonus path, still played after the row is built.

In `UIBonusScoreText`, alpha is now set in one pass over the whole list after `BuildNumberRow`, instead of inside each creation block. Every sprite, the label included, still starts at alpha 0. The boss text still leaves colour to `SetNumber`.

The Korean comments beside the two label blocks go away with those blocks, because the tail sprite is now a parameter of the shared builder. I also rewrite the `Update` comment in the boss class that says nothing calls `Play`, since that is no longer true for the reuse path.

Edge cases I am watching: a score whose `GetCipher` is 0 still produces the tail sprite alone, exactly as today. `totalCount` is not touched by reuse, because no enable or disable happens. The behaviour of `UIAddExpEffect`, `UIAddItemText` and `UIAddTurnText` is untouched.

A play-mode test should call `SetScore` twice in one frame and assert three things: that `numberTextList.Count` equals the second value's digit count plus one, that `pivot` has exactly that many active children, and that `UIBonusScoreText.totalCount` rose by one rather than two. A second test should do the same for `SetHpEffect` and check that the current state's normalized time is near 0 right after the second call.

@@ -301,45 +301,135 @@
     }
 
     /// <summary>
+    /// Shared base for effects that lay out a row of UINumberText sprites under pivot: one sprite
+    /// per digit followed by one tail sprite (a label or a sign), centred on pivot. The sprites are
+    /// borrowed from GameObjectManager and handed back to uiNumberTextRoot either when the effect
+    /// ends or when a new row replaces one that had not finished yet.
+    /// </summary>
+    public abstract class UINumberTextEffect : MonoBehaviour
+    {
+        public Transform pivot;
+
+        protected int _step;
+        protected float _stepTime;
+
+        [HideInInspector]
+        public List<UINumberText> numberTextList = new List<UINumberText>();
+
+        public Animator animator
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Horizontal distance between neighbouring sprites in pivot's local space.
+        /// </summary>
+        protected abstract float gap
+        {
+            get;
+        }
+
+        protected virtual void Awake()
+        {
+            animator = GetComponent<Animator>();
+        }
+        protected virtual void OnEnable()
+        {
+            animator.enabled = true;
+        }
+
+        /// <summary>
+        /// Hands back any sprites still held, then builds one sprite per digit of value_ and a
+        /// tail sprite set to tailNumber_, all of type_. xPos starts half of cipher*gap to the
+        /// right and steps left by gap, so the cipher+1 sprites sit centred on pivot.
+        /// </summary>
+        protected void BuildNumberRow(int value_, UINumberText.Type type_, int tailNumber_)
+        {
+            ReleaseNumberTexts();
+
+            int cipher = Util.GetCipher(value_);
+            float xPos = cipher * gap * 0.5f;
+
+            for (int i = 0; i < cipher; i++)
+            {
+                int num = Util.GetCipherNum(value_, i + 1);
+                AddNumberText(type_, num, xPos);
+
+                xPos -= gap;
+            }
+
+            AddNumberText(type_, tailNumber_, xPos);
+        }
+
+        UINumberText AddNumberText(UINumberText.Type type_, int number_, float xPos_)
+        {
+            GameObject obj = GameObjectManager.I.CreateGameObject("UI", "UINumberText");
+            obj.transform.SetParent(pivot);
+            obj.transform.localPosition = new Vector3(xPos_, 0, 0);
+            obj.transform.localScale = Vector3.one;
+            obj.SetActive(true);
+
+            UINumberText numberText = obj.GetComponent<UINumberText>();
+            numberText.SetNumber(type_, number_);
+
+            numberTextList.Add(numberText);
+            return numberText;
+        }
+
+        /// <summary>
+        /// Sprites are reparented and deactivated, not destroyed. The list is then cleared so the
+        /// next row starts empty.
+        /// </summary>
+        protected void ReleaseNumberTexts()
+        {
+            for (int i = 0; i < numberTextList.Count; i++)
+            {
+                numberTextList[i].transform.SetParent(GameUIManager.I.uiNumberTextRoot);
+                numberTextList[i].gameObject.SetActive(false);
+            }
+            numberTextList.Clear();
+        }
+
+        protected void Finish()
+        {
+            ReleaseNumberTexts();
+
+            gameObject.SetActive(false);
+        }
+
+        protected void SetStep(int step_)
+        {
+            _step = step_;
+            _stepTime = 0f;
+        }
+    }
+
+    /// <summary>
     /// SetScore builds one sprite per digit plus a trailing label sprite. Sprites are revealed one
     /// every 0.06 s with a vertical punch. After the last one, the "ScoreText" clip plays, and when
     /// it ends the sprites are returned to uiNumberTextRoot.
     /// </summary>
-    public class UIBonusScoreText : MonoBehaviour
-    {
-        public Transform pivot;
-
+    public class UIBonusScoreText : UINumberTextEffect
+    {
         public const float xGap = 40f;
 
         int _listIndex;
 
-        int _step;
-        float _stepTime;
-
-        [HideInInspector]
-        public List<UINumberText> numberTextList = new List<UINumberText>();
-
-        public Animator animator
+        public static int totalCount
         {
             get;
             private set;
         }
 
-        public static int totalCount
-        {
-            get;
-            private set;
-        }
-
-
-
-        void Awake()
-        {
-            animator = GetComponent<Animator>();
-        }
-        void OnEnable()
-        {
-            animator.enabled = true;
+        protected override float gap
+        {
+            get { return xGap; }
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
             totalCount++;
         }
         void OnDisable()
@@ -380,16 +470,7 @@
                 case 1:
                     if(animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.99f)
                     {
-                        for(int i=0;i< numberTextList.Count; i++)
-                        {
-                            // Sprites are reparented and deactivated, not destroyed. The list is
-                            // then cleared so the next SetScore starts empty.
-                            numberTextList[i].transform.SetParent(GameUIManager.I.uiNumberTextRoot);
-                            numberTextList[i].gameObject.SetActive(false);
-                        }
-                        numberTextList.Clear();
-
-                        gameObject.SetActive(false);
+                        Finish();
                     }
                     break;
             }
@@ -399,44 +480,16 @@
         {
             gameObject.SetActive(true);
 
-            // xPos starts half of cipher*xGap to the right and steps left by xGap, so cipher+1
-            // sprites sit centred on pivot. For 350: 60, 20, -20 for the digits and -60 for the
-            // label.
-            int cipher = Util.GetCipher(score_);
-            float xPos = cipher * xGap * 0.5f;
-
-            for (int i = 0; i < cipher; i++)
-            {
-                GameObject obj = GameObjectManager.I.CreateGameObject("UI", "UINumberText");
-                obj.transform.SetParent(pivot);
-                obj.transform.localPosition = new Vector3(xPos, 0, 0);
-                obj.transform.localScale = Vector3.one;
-                obj.SetActive(true);
-
-                int num = Util.GetCipherNum(score_, i + 1);
-                UINumberText numberText = obj.GetComponent<UINumberText>();
-                numberText.SetNumber(UINumberText.Type.BONUS, num);
-                // Starts fully transparent; step 0 makes each sprite opaque in turn.
-                numberText.ngui2DSprite.ui2DSprite.color = new Color(1, 1, 1, 0);
-
-                numberTextList.Add(numberText);
-
-                xPos -= xGap;
-            }
-            // while문 돌리기 귀찮아서 "적(Score)" 도 UINumberText 쓰기로...
-            {
-                GameObject obj = GameObjectManager.I.CreateGameObject("UI", "UINumberText");
-                obj.transform.SetParent(pivot);
-                obj.transform.localPosition = new Vector3(xPos, 0, 0);
-                obj.transform.localScale = Vector3.one;
-                obj.SetActive(true);
-
-                UINumberText numberText = obj.GetComponent<UINumberText>();
-                // Extra sprite one xGap left of the last digit, set with number 10.
-                numberText.SetNumber(UINumberText.Type.BONUS, 10);
-                numberText.ngui2DSprite.ui2DSprite.color = new Color(1, 1, 1, 0);
-
-                numberTextList.Add(numberText);
+            // Sprites still held from an earlier call that had not finished are handed back first,
+            // so the new row never stacks on the old one. For 350 the digits sit at 60, 20, -20
+            // and the label (number 10) at -60.
+            BuildNumberRow(score_, UINumberText.Type.BONUS, 10);
+
+            // Every sprite, label included, starts fully transparent; step 0 makes each sprite
+            // opaque in turn.
+            for (int i = 0; i < numberTextList.Count; i++)
+            {
+                numberTextList[i].ngui2DSprite.ui2DSprite.color = new Color(1, 1, 1, 0);
             }
 
             _listIndex = 0;
@@ -444,12 +497,6 @@
             GameSoundManager.I.PlaySound("FX", "congratulation");
 
             SetStep(0);
-        }
-
-        void SetStep(int step_)
-        {
-            _step = step_;
-            _stepTime = 0f;
         }
     }
 
@@ -457,39 +504,24 @@
     /// Shows the digits and a sign sprite all at once. When the animator's current state nearly
     /// finishes, the sprites go back to uiNumberTextRoot and this object hides.
     /// </summary>
-    public class UIBossHpEffectText : MonoBehaviour
-    {
-        public Transform pivot;
-
+    public class UIBossHpEffectText : UINumberTextEffect
+    {
         public const float xGap = 30f;
 
-        int _step;
-        float _stepTime;
-
-        [HideInInspector]
-        public List<UINumberText> numberTextList = new List<UINumberText>();
-
-        public Animator animator
+        public static int totalCount
         {
             get;
             private set;
         }
 
-        public static int totalCount
-        {
-            get;
-            private set;
-        }
-
-
-
-        void Awake()
-        {
-            animator = GetComponent<Animator>();
-        }
-        void OnEnable()
-        {
-            animator.enabled = true;
+        protected override float gap
+        {
+            get { return xGap; }
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
             totalCount++;
         }
         void OnDisable()
@@ -504,18 +536,11 @@
             switch (_step)
             {
                 case 0:
-                    // Nothing here calls Play. The state checked is whatever the controller runs
-                    // once the animator is enabled in OnEnable.
+                    // The state checked is whatever the controller runs once the animator is
+                    // enabled in OnEnable; SetHpEffect restarts it only when reused while running.
                     if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.99f)
                     {
-                        for (int i = 0; i < numberTextList.Count; i++)
-                        {
-                            numberTextList[i].transform.SetParent(GameUIManager.I.uiNumberTextRoot);
-                            numberTextList[i].gameObject.SetActive(false);
-                        }
-                        numberTextList.Clear();
-
-                        gameObject.SetActive(false);
+                        Finish();
                     }
                     break;
             }
@@ -523,55 +548,26 @@
 
         public void SetHpEffect(int hp_, bool damage_)
         {
+            // When an earlier effect is still running, OnEnable does not run again, so the
+            // animator would carry on from where it was and clear the new row early.
+            bool wasRunning = gameObject.activeInHierarchy;
             gameObject.SetActive(true);
-
-            int cipher = Util.GetCipher(hp_);
-            // Uses the same centring as UIBonusScoreText. For hp 25: xPos = 2*30*0.5 = 30, digits
-            // at 30 and 0, sign at -30.
-            float xPos = cipher * xGap * 0.5f;
 
             UINumberText.Type pivotTextType = damage_ ? UINumberText.Type.BOSS_HP_MINUS : UINumberText.Type.BOSS_HP_PLUS;
             int pivotNumber = (damage_ ? 11 : 10); // 11:"-", 10:"+"
 
-            for (int i = 0; i < cipher; i++)
-            {
-                GameObject obj = GameObjectManager.I.CreateGameObject("UI", "UINumberText");
-                obj.transform.SetParent(pivot);
-                obj.transform.localPosition = new Vector3(xPos, 0, 0);
-                obj.transform.localScale = Vector3.one;
-                obj.SetActive(true);
-
-                int num = Util.GetCipherNum(hp_, i + 1);
-                UINumberText numberText = obj.GetComponent<UINumberText>();
-                // Unlike UIBonusScoreText, alpha is not set here, so each sprite shows at once
-                // with whatever colour SetNumber leaves.
-                numberText.SetNumber(pivotTextType, num);
-
-                numberTextList.Add(numberText);
-
-                xPos -= xGap;
-            }
-            // while문 돌리기 귀찮아서 "적(Hp)" 도 UINumberText 쓰기로...
-            {
-                GameObject obj = GameObjectManager.I.CreateGameObject("UI", "UINumberText");
-                obj.transform.SetParent(pivot);
-                obj.transform.localPosition = new Vector3(xPos, 0, 0);
-                obj.transform.localScale = Vector3.one;
-                obj.SetActive(true);
-
-                UINumberText numberText = obj.GetComponent<UINumberText>();
-                numberText.SetNumber(pivotTextType, pivotNumber);
-
-                numberTextList.Add(numberText);
+            // Uses the same centring as UIBonusScoreText. For hp 25: digits at 30 and 0, sign at
+            // -30. Unlike UIBonusScoreText, alpha is not set here, so each sprite shows at once
+            // with whatever colour SetNumber leaves.
+            BuildNumberRow(hp_, pivotTextType, pivotNumber);
+
+            if (wasRunning)
+            {
+                // Restarts whatever state the controller is in, from normalized time 0.
+                animator.Play(animator.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 0f);
             }
 
             SetStep(0);
         }
-
-        void SetStep(int step_)
-        {
-            _step = step_;
-            _stepTime = 0f;
-        }
     }
 }
